K3VoucherTypeList stops listening to an item as soon as one slot lets go of it, even when the same instance still sits in another slot. Later field changes on that remaining member neither mark the list modified nor get passed on, so edits can be missed. A related leftover: a new item that is removed, replaced or cleared away before its edit finishes is still remembered as the new one, so cancelling an edit after it is put back deletes it. Members should keep reporting until their last slot is gone, and a departed item should lose its new status.

The list promises one Item_Changed subscription on each member, and everything it knows about field changes arrives through that subscription. The promise is kept on the way in: OnInsertComplete detaches and then attaches, so an instance that is inserted twice still has a single handler. On the way out it is not kept. OnRemoveComplete detaches unconditionally, and OnSetComplete does the same to the old item. Because there is only ever one handler per instance, a single detach takes away all of it, whatever number of slots still hold the item.

Take a list holding A, B, A and remove index 0. Today OnRemoveComplete receives 0 and A, removes the handler from A, sets IsModified and raises ItemDeleted for index 0. The list is now B, A, and the A at index 1 is a member nobody listens to. If IsModified is later reset and a field on A changes, the list stays unmodified and OnItemChange is never reached. With the new behaviour the same removal finds A still present at index 1, leaves its handler in place and raises exactly the same ItemDeleted for index 0. The later field change then comes through.

OnSetComplete has the same hole. Starting again from A, B, A, putting C into index 0 moves the subscription from A to C although A remains at index 2. What should happen is that C gains a handler and A loses its own only when no slot refers to it. The early return for a slot set to the item it already holds is right as it stands, so I leave it alone, along with the ItemChanged notification at the end.

The second problem is the newItem reference. Neither OnClear, OnRemoveComplete nor OnSetComplete drops it when the item goes away. In OnSetComplete it is easy to overlook, because a local variable also called newItem hides the member of that name inside the method. Suppose N is the current new item and somebody removes it directly at index 2. The handler goes, but newItem still refers to N. If N is then inserted again at index 0 as an ordinary member and its edit is cancelled, the reference comparison succeeds and the list removes N. Once the reference ends with membership, that cancel finds no match and N stays where it was put.

Both problems are one question asked in the wrong place: has the instance actually left the list? I therefore want one place that answers it and acts on it. ReleaseItem is called after a slot has let go; it returns if the item is null or still held, and otherwise detaches the handler and clears newItem when that is the instance leaving. AttachItem takes over the detach-then-attach pair, so insertion and replacement share it instead of spelling it out twice.

The tempting alternative is to add a handler per slot and remove one per slot, since delegates would keep the count by themselves. That would make each field change on a twice-held item run Item_Changed twice, and so call OnItemChange twice, which contradicts the single subscription the class states. A dictionary of slot counts would avoid the scan, but it is a second record to keep in step with the list, and it would hash the items by whatever equality they define, which may depend on fields that change while they are members. Looking at the list itself cannot go stale.

The lookup has to compare references. An equal but different instance in another slot says nothing about whether this one is still a member, and treating it as if it did would leave a handler on an item that is gone. So HoldsItem walks this.List and uses object.ReferenceEquals. Null slots need no special care there, because ReleaseItem has already turned a null argument away and a null member never matches a real item.

This relies on the completion hooks running after the slot has changed. Their names and signatures match those of the standard CollectionBase, where OnRemoveComplete and OnSetComplete run once the underlying storage is updated, so AbstractList probably derives from it; that is worth confirming. If the item were still in its old slot at that moment, the scan would always find it and nothing would ever be detached. A test that removes a singly held item and then changes one of its fields settles this directly.

OnClear is different, since it runs before the contents go. Asking there whether an item is still held would always say yes, so it must not use ReleaseItem. It keeps its loop, which detaches every member; a repeated instance is detached a second time, which does no harm. After the loop it sets newItem to null, because no member survives a clear. It still marks nothing and raises nothing itself.

Cancelling the new item goes on clearing newItem first and then calling List.Remove. For an item held once the outcome is what it is today: it leaves, loses its handler and ItemDeleted is reported. For an item held twice, Remove takes out one slot, and the copy left behind now stays subscribed instead of going silent. The comment beside that call says the item is unsubscribed, which is no longer true in every case, so it has to be reworded, as do the summaries that describe removal and replacement.

The cost is a walk through the list for each removal or replacement. Removal from an array-backed list already shifts elements, so that is the same order of work; replacement becomes linear where it was constant, which I accept for lists edited by hand. Insertion gains no scan, which matters more, because K3VoucherTypeProxy.Select returns lists of this type and filling them probably goes through the insert path. The public surface does not change, as the three helpers are private.

Tests should pin down the A, B, A case for both removal and replacement: one OnItemChange per field change while any slot remains, and none after the last one is gone. They should also remove, replace and clear a pending new item, put it back, cancel its edit and check that it stays. Finally, a plain cancel of a new item held once should still remove it and report ItemDeleted, so that the ordinary add-and-abandon path is covered as well.

@@ -3,7 +3,8 @@
  * Structural changes set IsModified and raise ListChanged with the index and the kind of change.
  * Field changes on a member are passed to OnItemChange after the list is marked modified. When the
  * item referenced by newItem cancels its edit it is removed from the list, and when it ends its
- * edit the reference is dropped.
+ * edit the reference is dropped. An instance may sit in several slots: its subscription lasts
+ * until no slot holds it any more, and a newItem reference to it ends at the same moment.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,27 +17,24 @@
         }
 
         /// <summary>
-        /// Unsubscribes the current members before clearing; nothing is marked or raised here.
+        /// Unsubscribes the current members and drops the newItem reference before clearing;
+        /// nothing is marked or raised here.
         /// </summary>
         protected override void OnClear()
         {
             foreach (K3VoucherType item in this.List)
                 if (item != null)
                     item.Changed -= new K3VoucherType.ChangedHandler(Item_Changed);
+            // The items are still in their slots here, so ReleaseItem would keep them.
+            newItem = null;
         }
 
         /// <summary>
-        /// Detach-then-attach keeps a single subscription per item, even for an instance that is
-        /// already subscribed.
+        /// Subscribes the inserted item, sets IsModified and raises ItemAdded for its index.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
-            K3VoucherType item = value as K3VoucherType;
-            if (item != null)
-            {
-                item.Changed -= new K3VoucherType.ChangedHandler(Item_Changed);
-                item.Changed += new K3VoucherType.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as K3VoucherType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -59,8 +57,8 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // The resulting OnRemoveComplete unsubscribes the item and reports
-                        // ItemDeleted.
+                        // The resulting OnRemoveComplete reports ItemDeleted and unsubscribes
+                        // the item unless another slot still holds it.
                         this.List.Remove(src);
                     }
                     break;
@@ -72,38 +70,66 @@
         }
 
         /// <summary>
-        /// Unsubscribes the removed item, sets IsModified and raises ItemDeleted for the index it
+        /// Releases the removed item, sets IsModified and raises ItemDeleted for the index it
         /// held.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
-            K3VoucherType item = value as K3VoucherType;
-            if (item != null)
-                item.Changed -= new K3VoucherType.ChangedHandler(Item_Changed);
+            ReleaseItem(value as K3VoucherType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         /// <summary>
         /// A slot set to the item it already holds returns without marking or events. A different
-        /// value moves the subscription from the old item to the new one.
+        /// value subscribes the new item and releases the old one, which stays subscribed while
+        /// another slot holds it.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             if (oldValue == newValue)
                 return;
 
-            K3VoucherType oldItem = oldValue as K3VoucherType;
-            K3VoucherType newItem = newValue as K3VoucherType;
-            if (oldItem != null)
-                oldItem.Changed -= new K3VoucherType.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new K3VoucherType.ChangedHandler(Item_Changed);
-                newItem.Changed += new K3VoucherType.ChangedHandler(Item_Changed);
-            }
+            ReleaseItem(oldValue as K3VoucherType);
+            AttachItem(newValue as K3VoucherType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
+
+        /// <summary>
+        /// Detach-then-attach keeps a single subscription per item, even for an instance that is
+        /// already subscribed through another slot.
+        /// </summary>
+        private void AttachItem(K3VoucherType item)
+        {
+            if (item == null)
+                return;
+            item.Changed -= new K3VoucherType.ChangedHandler(Item_Changed);
+            item.Changed += new K3VoucherType.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Call after a slot has let go of the item. Once no slot holds it, the item is
+        /// unsubscribed and is no longer the newItem.
+        /// </summary>
+        private void ReleaseItem(K3VoucherType item)
+        {
+            if (item == null || HoldsItem(item))
+                return;
+            item.Changed -= new K3VoucherType.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// Looks for the instance itself; an equal item in another slot does not count.
+        /// </summary>
+        private bool HoldsItem(K3VoucherType item)
+        {
+            foreach (K3VoucherType member in this.List)
+                if (object.ReferenceEquals(member, item))
+                    return true;
+            return false;
+        }
     }
 }
